NfseDTo carries three fields that only matter for some cities: naturezaTributacao, rps and camposPrefeitura. When a caller has nothing to put in them, the class gives no way to keep them out of the request, so by default they go out as explicit nulls. A caller should be able to ask, per note, that these three be left out of the JSON when they were not informed. A value that was informed, including a naturezaTributacao of 0, must still be sent. Notes that do not ask for this must serialize exactly as they do today.

NfseDTo is the body of the emission request, and each property is bound to its wire name by a JsonProperty attribute. Those attributes carry only the name. With Newtonsoft.Json's default settings, a property that is null is therefore written as an explicit null, and nothing in the class lets a caller choose otherwise. The serializer settings used by NfseRequisicoes.Emitir still have to be checked: if they already ignore nulls globally, the choice is redundant there, though harmless.

Three properties stand out because their own comments tie them to particular cities. CodigoNaturezaTributacao follows the standard of Foz do Iguaçu, Rps concerns providers that need an RPS, such as São Paulo, and CamposPrefeitura holds whatever a given prefeitura demands. For a note issued elsewhere, an absent key says "does not apply here" more accurately than a null one. I limit the feature to these three. Fields such as Tomador and Impressao are not described as depending on the city, so they keep their present treatment.

The shortest route would be NullValueHandling.Ignore on the three JsonProperty attributes. I reject it because it would change the JSON of every existing caller at once. The service that builds notes for emission, and the tests that create them, should keep getting the same output unless they ask for something different. An attribute argument is also a compile-time constant, so it cannot express a choice made per note.

Newtonsoft.Json already has a convention for conditional output: a public parameterless method returning bool, named ShouldSerialize plus the C# member name, is consulted before that member is written. I add one such method for each of the three properties, and all of them call a single private helper. The choice itself is a bool property, OmitirCamposMunicipaisNaoInformados, which is false by default. It carries JsonIgnore because it is an instruction to the serializer and must never appear in the request.

The helper returns true when the option is off or when the value is not null. Take a note with IdIntegracao "A1" and none of the three fields set. Today, under default serializer settings, its JSON contains "naturezaTributacao":null, "rps":null and "camposPrefeitura":null. With the option off, the helper returns true for each field, so those three nulls are still written. With the option on, it returns false for each, and the three keys are absent.

Now take a note with the option on and CodigoNaturezaTributacao set to 0. The helper receives its argument as object, and an int? that holds a value is boxed as an int, so 0 arrives as a non-null object and "naturezaTributacao":0 is sent. An int? without a value is boxed as a null reference, which is exactly the case to omit. The distinction between "not informed" and 0, which the class comment already calls out, therefore survives. Testing against a default value instead of null would have broken it.

The same null test settles the other two fields. An empty object assigned to CamposPrefeitura counts as informed and is written as an empty object, because the caller put it there deliberately. An Rps instance whose own members are all null is also written, since I look only at the reference and not at its content. Looking deeper would mean guessing what each prefeitura regards as empty, and this class has no basis for that.

The class comment also needs correcting. It says that renaming C# members does not change what is sent. That stops being wholly true, because the serializer finds each ShouldSerialize method by the member's name. If someone renamed Rps and forgot ShouldSerializeRps, the code would still compile and the option would silently stop working for that field. The comment therefore has to say that such a method is renamed together with its property. It should also mention the new option, since it is the place that explains the wire format.

Tests should pin four things. A note with the option off serializes the three unset fields exactly as before. A note with the option on lacks those three keys when they are null. A note with the option on still carries 0, an Rps and an empty CamposPrefeitura object when they are assigned. Finally, the option's own name never appears in the JSON, whether it is on or off. The second of these also guards against the renaming trap, because a ShouldSerialize method that no longer matches its property would bring the null back.

@@ -6,9 +6,12 @@
 {
 	/// <summary>
 	/// NfseRequisicoes.Emitir posts an array of these. The JsonProperty names fix the wire format,
-	/// so renaming C# members does not change what is sent. CodigoNaturezaTributacao is nullable,
-	/// so "not informed" stays distinct from 0. CamposPrefeitura is typed object, so whatever shape
-	/// the caller assigns is serialized as it is.
+	/// so renaming C# members does not change the names that are sent. The ShouldSerialize methods
+	/// are found by member name, so each one must be renamed together with its property.
+	/// CodigoNaturezaTributacao is nullable, so "not informed" stays distinct from 0.
+	/// CamposPrefeitura is typed object, so whatever shape the caller assigns is serialized as it is.
+	/// OmitirCamposMunicipaisNaoInformados leaves naturezaTributacao, rps and camposPrefeitura
+	/// out of the JSON while they are null.
 	/// </summary>
 	public class NfseDTo
 	{
@@ -30,6 +33,15 @@
 		/// </summary>
 		[JsonProperty(propertyName: "naturezaTributacao")]
 		public int? CodigoNaturezaTributacao { get; set; }
+
+		/// <summary>
+		/// Consultado pelo Newtonsoft.Json antes de escrever naturezaTributacao. O valor 0 é enviado.
+		/// </summary>
+		public bool ShouldSerializeCodigoNaturezaTributacao()
+		{
+			return DeveEnviarCampoMunicipal(CodigoNaturezaTributacao);
+		}
+
 		/// <summary>
 		/// Tomador de serviço
 		/// </summary>
@@ -61,6 +73,14 @@
 		public RpsDTo Rps { get; set; }
 
 		/// <summary>
+		/// Consultado pelo Newtonsoft.Json antes de escrever rps.
+		/// </summary>
+		public bool ShouldSerializeRps()
+		{
+			return DeveEnviarCampoMunicipal(Rps);
+		}
+
+		/// <summary>
 		/// Cidade onde os serviços foram prestados
 		/// </summary>
 		[JsonProperty("cidadePrestacao")]
@@ -80,9 +100,32 @@
 		public object CamposPrefeitura { get; set; }
 
 		/// <summary>
+		/// Consultado pelo Newtonsoft.Json antes de escrever camposPrefeitura. Um objeto vazio é enviado.
+		/// </summary>
+		public bool ShouldSerializeCamposPrefeitura()
+		{
+			return DeveEnviarCampoMunicipal(CamposPrefeitura);
+		}
+
+		/// <summary>
 		/// Opções para customizar o PDF de impressão
 		/// </summary>
 		[JsonProperty("impressao")]
 		public NfseImpressaoDTo Impressao { get; set; }
+
+		/// <summary>
+		/// Quando verdadeiro, os campos que dependem da cidade (naturezaTributacao, rps e camposPrefeitura)
+		/// não são enviados se não forem informados. O padrão é falso. Esta opção não faz parte do JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool OmitirCamposMunicipaisNaoInformados { get; set; }
+
+		/// <summary>
+		/// Um campo municipal só deixa de ser enviado quando a opção está ativa e o valor é nulo
+		/// </summary>
+		private bool DeveEnviarCampoMunicipal(object valor)
+		{
+			return !OmitirCamposMunicipaisNaoInformados || valor != null;
+		}
 	}
 }
